Tidy up the focus attached-property class without changing how it behaves. The two property registrations repeat the same types and metadata, both accessors carry their own copy of the same argument check, and the focus handlers bypass the typed accessors and cast and address the property by hand. The visibility handler casts its sender twice and nests its conditions, and several focus results go into locals nobody reads. Each of these rules should be stated once, so that a later change cannot miss a copy. Public names, property defaults, exceptions and focus behaviour must stay exactly as they are.

The class is small, but it says several things more than once. IsFocusedProperty and IsVisibleProperty are registered with identical calls that differ only in the name string and the callback. GetIsFocused and SetIsFocused open with the same null check. The event handlers then read and write the same property through raw GetValue and SetValue calls, although a typed accessor for exactly that purpose exists. None of this is wrong at run time; it is simply more to read and more to keep in step.

For the registrations I want one private method, RegisterNullableBool, that takes the name and a PropertyChangedCallback and supplies typeof(bool?), typeof(FocusExtension) and the FrameworkPropertyMetadata. The owner type stays explicit, so both properties remain registered to the same class under "IsFocused" and "IsVisible". The metadata still carries only a callback, so the default value remains null. The public fields keep their names and their DependencyProperty type.

Two details of that move deserve checking. The method runs from static field initialisers, which is safe because it uses only its arguments and typeof expressions and no other static field. And OnIsVisiblePropertyChanged takes an object as its first parameter while PropertyChangedCallback passes a DependencyObject; method group conversion permits that today and permits it equally when the group is passed as a parameter of that delegate type. Because the parameter is typed as PropertyChangedCallback, the metadata constructor that takes a callback is chosen, not the one that takes a default value.

The null check moves into RequireElement, which both accessors call first. GetIsFocused(null) today throws ArgumentNullException with the parameter name "element", and it does so afterwards too, because the shared check throws the same exception with the same literal. SetIsFocused(null, true) behaves the same way, before anything is stored. The only difference is one extra frame in the stack trace. I considered making the getter and setter generic over some accessor delegate, but for two one-line bodies that hides more than it saves.

In the visibility handler the sender is already cast into element, yet the inner condition casts it again in order to read IsFocusedProperty. Going through GetIsFocused(element) removes the second cast and the conversion to bool?. I also turn the two nested conditions into one early return, so that the unhooking and the focus call sit at the top level of the method and read as what happens once the wait is over.

The inverted condition has to treat null properly, since the property is a bool? and not a bool. Take an element that is visible while IsFocused is null: the present test, null == true, is false, so nothing happens. The new test, null != true, is true, so the method returns and again nothing happens. With false the outcome is the same. With IsFocused true and the element visible, both halves of the new condition are false, and the handler removes itself from IsVisibleChanged and then calls Focus, in the present order.

The hidden case is preserved as well. If the handler runs while element.IsVisible is false, the present code skips everything, including the property read. The new condition checks visibility first and short-circuits, so the property is still not read and the handler stays attached for a later change.

Element_GotFocus and Element_LostFocus become calls to SetIsFocused with true and false. The value ends up in the same SetValue call on the same object, and a bool? holding true boxes to the same plain boxed bool that is stored today, so a binding sees no difference. The extra null check never fires for an event sender. The cast narrows to DependencyObject, which is all the accessor needs.

The locals res, abc and f are assigned and never read, so I drop them and keep the calls. It is tempting to go further and remove either element.Focus() or Keyboard.Focus(element) in the property callback, because they overlap. I leave both. Focus also deals with logical focus when keyboard focus cannot be taken, and proving that the second call never matters for any element is a behavioural question, not a tidy-up. For the same reason I do not fold this branch together with the one in the visibility handler, which calls only Focus.

Nothing outside the class should need to change. XAML that sets the attached property probably relies on SetIsFocused and the registered name, and both stay. The using for System.Windows.Input is still needed for Keyboard, and System is still needed for ArgumentNullException.

A test should pin down the parts where a slip would be silent. Both accessors should throw ArgumentNullException with ParamName "element" for null; an untouched element should report null from GetIsFocused; and both properties should keep their names, owner type and bool? property type. On an STA thread, a focusable element in a window that starts hidden with IsFocused set to true should receive focus when it becomes visible, and one set to false should not. Moving focus in and out of an element should leave the property at true and then false.

@@ -13,31 +13,45 @@
     public static class FocusExtension
     {
         public static readonly DependencyProperty IsFocusedProperty =
-            DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(FocusExtension),
-                new FrameworkPropertyMetadata(OnIsFocusedPropertyChanged));
+            RegisterNullableBool("IsFocused", OnIsFocusedPropertyChanged);
 
         public static readonly DependencyProperty IsVisibleProperty =
-            DependencyProperty.RegisterAttached("IsVisible", typeof(bool?), typeof(FocusExtension),
-                new FrameworkPropertyMetadata(OnIsVisiblePropertyChanged));
+            RegisterNullableBool("IsVisible", OnIsVisiblePropertyChanged);
 
         public static bool? GetIsFocused(DependencyObject element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
+            RequireElement(element);
 
             return (bool?)element.GetValue(IsFocusedProperty);
         }
 
         public static void SetIsFocused(DependencyObject element, bool? value)
         {
+            RequireElement(element);
+
+            element.SetValue(IsFocusedProperty, value);
+        }
+
+        /// <summary>
+        /// Registers an attached bool? property of this class. No default is given, so it is null
+        /// until first set.
+        /// </summary>
+        private static DependencyProperty RegisterNullableBool(string name,
+            PropertyChangedCallback changedCallback)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(bool?), typeof(FocusExtension),
+                new FrameworkPropertyMetadata(changedCallback));
+        }
+
+        /// <summary>
+        /// Argument check shared by the attached property accessors.
+        /// </summary>
+        private static void RequireElement(DependencyObject element)
+        {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
-
-            element.SetValue(IsFocusedProperty, value);
         }
 
         private static void OnIsFocusedPropertyChanged(DependencyObject d,
@@ -63,8 +77,8 @@
             // Setting false does not move focus away; only true acts.
             if ((bool?)e.NewValue == true)
             {
-                bool res = element.Focus();
-                var abc = Keyboard.Focus(element);
+                element.Focus();
+                Keyboard.Focus(element);
             }
         }
 
@@ -72,14 +86,13 @@
             DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
-            if (element.IsVisible)
+            if (!element.IsVisible || GetIsFocused(element) != true)
             {
-                if ((bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
-                {
-                    element.IsVisibleChanged -= OnIsVisiblePropertyChanged;
-                    var f = element.Focus();
-                }
+                return;
             }
+
+            element.IsVisibleChanged -= OnIsVisiblePropertyChanged;
+            element.Focus();
         }
 
         /// <summary>
@@ -87,12 +100,12 @@
         /// </summary>
         private static void Element_GotFocus(object sender, RoutedEventArgs e)
         {
-            ((FrameworkElement)sender).SetValue(IsFocusedProperty, true);
+            SetIsFocused((DependencyObject)sender, true);
         }
 
         private static void Element_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((FrameworkElement)sender).SetValue(IsFocusedProperty, false);
+            SetIsFocused((DependencyObject)sender, false);
         }
     }
 }
